When a player record is incomplete, the shots edit message and the conversion of a game player into a selected player fail with stock framework errors. These say only that a nullable has no value, or that some argument called "value" is null. Nobody reading a log can tell which player is affected or which field is empty. Failures over a missing line, last name, first name or position should name the field and identify the player by jersey number, name and Id. The exception types must stay as they are, and complete players must give the same results as today.

Two conversions in SelectedPlayerExtensions depend on data that may be absent. ToShotsEditXml reads x.Line.Value when the caller passes no linenumber, and TranslateSelectedPlayer reads x.Position.Value. Both are nullable, and the comments above both methods already admit that a missing value ends in InvalidOperationException. That exception comes from Nullable itself, so its text says just that a nullable object must have a value. It carries neither the field nor the player.

The edit message has a second, less obvious gap of the same sort. Lastname and Firstname go straight into XAttribute, which refuses null. The comment on Birthnumber a few lines further down says exactly this, and that attribute is left out when it is null. The two names get no such treatment, so a null name surfaces as an ArgumentNullException about a parameter called "value". Since every attribute in the element is built through the same constructor, that does not even tell the reader which of them was at fault.

A lineup is handled player by player, so the useful facts are who and what. I want every one of these failures to state the operation, the field, the jersey number, the name and the Id. Jersey number and name are what a person at the game recognises, while the Id is what a developer searches for. I leave the birth date and birth number out of the text, because they add nothing to finding the record and have no business in a log.

One tempting alternative is to make the conversions tolerant: skip the Line attribute as Birthnumber is skipped, or fall back to some default position. I reject that. Whoever reads the Edit element probably expects Line, Lastname and Firstname to be there, and an invented position would be wrong data that looks right. The failure is correct; only its explanation is poor. So the code keeps throwing in the same cases and explains itself better.

I also keep the exception types. A missing line or position still gives InvalidOperationException, and a missing name still gives ArgumentNullException, so any handler that catches one of them by type goes on working. What a caller can notice is the message and, for names, the ParamName, which becomes Lastname or Firstname instead of "value". A single common exception type would look tidier, but it would alter the contract for no gain in diagnosis.

The wording sits in one private helper, MissingValueMessage, which takes plain values and not a player object. That matters because the edit message works on SelectedPlayer while the other conversion works on the Game domain Player, whose jersey property is even spelled differently, Jerseynumber against JerseyNumber. RequireName and RequireLineNumber are small private wrappers around it for the edit message. For the position a throw expression behind ?? is enough, since there is only one such spot.

Take a selected player with Id 5, JerseyNumber 12, Lastname "L", Firstname "F" and no Line, and call ToShotsEditXml without arguments. Today x.Line.Value throws with the generic nullable text. Afterwards the message reads "Cannot build the shots edit message: Line is missing for player 12: L, F (Id 5)." If the same call passes linenumber 2, the attribute is "2" both before and after, because the conditional never looks at x.Line when a line number is given.

Now give that player a Line but a null Lastname. Today the result is an ArgumentNullException for "value". Afterwards it is an ArgumentNullException for Lastname, and its text contains "Lastname is missing for player 12: ?, F (Id 5)." The question mark stands in for a null name, so the description remains readable when the name is the very thing that is missing. An empty string is a different matter: XAttribute accepts it today, and RequireName checks for null only, so an empty first name still goes out as an empty attribute.

Order is worth a moment of care. If a player lacks both a name and a line, the name fails first today, because the attributes are evaluated from top to bottom. Checking the line at the start of the method would flip that and change the exception type for such a player. I therefore put the checks where the values are consumed, which keeps the sequence. In the conversion from the game player the position is likewise still resolved as the last member of the initializer. The two method comments mention Line.Value and Position.Value as the source of the exception, so both need rewording.

Tests should pin down the exception type together with the presence of the field name, jersey number and Id in the message, once each for line, last name, first name and position. One more should confirm that an explicit linenumber rescues a player without a line, and another that an empty first name still produces an element. A fully populated player should give the same Line, Lastname and Firstname attributes as before, and the same PositionInGame after conversion.

@@ -714,6 +714,38 @@
     public static class SelectedPlayerExtensions
     {
         /// <summary>
+        /// Names the failed operation, the missing field and the player, for example "...: Line is
+        /// missing for player 12: L, F (Id 5)."; a null name is written as "?".
+        /// </summary>
+        private static string MissingValueMessage(string operation, string field,
+            int id, int jerseyNumber, string lastname, string firstname)
+        {
+            return $"{operation}: {field} is missing for player {jerseyNumber}: {lastname ?? "?"}, {firstname ?? "?"} (Id {id}).";
+        }
+
+        /// <summary>
+        /// Throws the same exception type as XAttribute does for a null value, but says which name
+        /// is missing and for whom. An empty name is accepted.
+        /// </summary>
+        private static string RequireName(SelectedPlayer x, string name, string field)
+        {
+            if (name == null)
+                throw new ArgumentNullException(field, MissingValueMessage(
+                    "Cannot build the shots edit message", field,
+                    x.Id, x.JerseyNumber, x.Lastname, x.Firstname));
+            return name;
+        }
+
+        private static int RequireLineNumber(SelectedPlayer x)
+        {
+            if (!x.Line.HasValue)
+                throw new InvalidOperationException(MissingValueMessage(
+                    "Cannot build the shots edit message", nameof(SelectedPlayer.Line),
+                    x.Id, x.JerseyNumber, x.Lastname, x.Firstname));
+            return (int)x.Line.Value;
+        }
+
+        /// <summary>
         /// A shots delete message identifies the player by jersey number only.
         /// </summary>
         public static XElement ToShotsDeleteXml(this SelectedPlayer x)
@@ -724,8 +756,9 @@
 
         /// <summary>
         /// The optional arguments override jersey, line and position; enums are written as ints.
-        /// Without linenumber, x.Line must have a value or Line.Value throws
-        /// InvalidOperationException.
+        /// Without linenumber, x.Line must have a value, or an InvalidOperationException naming the
+        /// player is thrown. A null Lastname or Firstname gives an ArgumentNullException that names
+        /// the field and the player.
         /// </summary>
         public static XElement ToShotsEditXml(this SelectedPlayer x,
             int? jerseyno = null, int? linenumber = null, PlayerEnums.Position? pos = null)
@@ -734,11 +767,11 @@
                 new XAttribute("Id", x.Id),
                 new XAttribute("Birthdate", x.Birthdate.ToRENTELIODateFormat()),
                 new XAttribute("JerseyNumber", jerseyno.HasValue ? jerseyno.Value : x.JerseyNumber),
-                new XAttribute("Lastname", x.Lastname),
-                new XAttribute("Firstname", x.Firstname),
+                new XAttribute("Lastname", RequireName(x, x.Lastname, nameof(SelectedPlayer.Lastname))),
+                new XAttribute("Firstname", RequireName(x, x.Firstname, nameof(SelectedPlayer.Firstname))),
                 new XAttribute("Position", pos.HasValue ? (int)pos.Value : (int)x.PositionInGame),
                 new XAttribute("Handed", (int)x.Handed),
-                new XAttribute("Line", linenumber.HasValue ? linenumber.Value : (int)x.Line.Value));
+                new XAttribute("Line", linenumber.HasValue ? linenumber.Value : RequireLineNumber(x)));
 
             // Birthnumber is added only when present, because an XAttribute cannot hold a null
             // value.
@@ -779,7 +812,8 @@
         }
 
         /// <summary>
-        /// x.Position must have a value, or Position.Value throws InvalidOperationException.
+        /// x.Position must have a value, or an InvalidOperationException naming the player is
+        /// thrown.
         /// </summary>
         public static SelectedPlayer TranslateSelectedPlayer(this Statistics.SingleGame.Game.Domain.Player x)
         {
@@ -795,7 +829,9 @@
                 JerseyNumber = x.Jerseynumber,
                 Handed = x.Handed,
                 Line = x.Line,
-                PositionInGame = x.Position.Value
+                PositionInGame = x.Position ?? throw new InvalidOperationException(MissingValueMessage(
+                    "Cannot convert the game player to a selected player", "Position",
+                    x.Id, x.Jerseynumber, x.Lastname, x.Firstname))
             };
         }
 
